A histogram browser on a track browser's filter info, once read, stays alive until the whole info is cleaned up. A client that opens the composers list once and closes it again keeps paying for that browser as long as the track browser lives. Let client code give up any combination of the six browsers while the info stays in use, leaving the others alone. Reading a given-up one again should yield a fresh, working browser, and asking for one that was never built should do nothing. Full cleanup must behave as it does today.

The filter info hands out its histogram browsers lazily: the first read builds a client browser around the broker's one, stores it in an attached slot keyed by the info, and every later read returns that stored instance. That is cheap to start with, but it is one-way. Nothing moves a slot from filled back to empty, so the only end of life for a browser is the end of the info itself.

The one discarding entry point is CleanUpAttachedProperties, and it is all or nothing. It walks the performer slots and calls Discard on whatever it finds there. I know that the performer and work track browsers both call it with the filter info of their broker browser, probably as part of their own discarding. A view that only wants to drop the composers list has no call it can make.

Using the full cleanup for that purpose would be worse than doing nothing. It discards the models but leaves them in their slots, and the getters return any stored browser that is non-null. Suppose composers has been read and its slot holds browser A. After a cleanup, the slot still holds A, so the next read returns A, already discarded. That is tolerable when the info is on its way out, and wrong when it is still on screen.

So I want a second operation with a different contract: discard the chosen browsers, empty their slots, and leave the rest untouched. Emptying is the essential part. With the slot back at null, the existing get-or-create path does the rebuilding without any change to its code, because a released slot looks exactly like one that was never filled. The getters already pass the broker browser on every call, so the rebuild has what it needs.

For choosing, I prefer a flags enum over one method per role. Six near-identical public methods would have to be kept in step with the slots, and a caller dropping three browsers would make three calls. A string such as the property name would be shorter to write, but a misspelt name would silently release nothing. TrackBrowserFilterHistograms gives each browser one bit, and ReleaseBrowsers takes any combination. The enum needs the System import for its Flags attribute.

I also consider adding an optional parameter to CleanUpAttachedProperties and decide against it. The two operations differ in what they leave behind, and a single name would hide that. Keeping the existing method with its present signature and body also means its callers compile and behave as they do now, with nothing to re-verify on their side.

Take an info where composers and conductors have been read and works has not. Today a client finished with composers can only keep it or clean up everything. With the new method, passing Composers and Works together gives the value 33. The composers bit is 1, so that slot is emptied and its browser discarded. The conductors bit is 2, which does not overlap 33, so its browser stays the same instance. Works is asked for, but its slot is null, so nothing happens there.

A following read of composers then finds null, wraps the broker browser again and stores the new instance, say B. Reads after that return B until it is released or the info is cleaned up. Passing None matches no bit and changes nothing, and releasing composers twice in a row is harmless, since the second call meets an empty slot.

The order inside the release matters a little. I empty the slot first and discard second. If Discard throws, or triggers something that reads the same property, the slot no longer offers the model that is being torn down. The reverse order would leave a short window in which a getter hands out a browser that is already half gone.

The performer slots share a type, so they can sit in one array paired with their bits, much as the cleanup already gathers them. Works has a different slot type and gets its own condition. A shared generic helper would need a common type that declares Discard, and I would rather not assume one exists. Full cleanup still leaves its slots filled on purpose: emptying them would let a late read attach a new browser that nothing discards afterwards. I put that in the comment above it, because the difference between the two methods would otherwise look like an oversight.

Two things rest on code elsewhere. Rebuilding assumes that discarding a client browser leaves the broker browser usable, which is probably so since the info owns the latter, but it has to be checked before a view relies on it. The caller must also let go of its own reference before releasing, because an instance it still holds is discarded under it; the summary says so. Several existing comments speak of reuse without an end, so the header, the slot description, the getter note and the helper summary need to mention release as well.

Tests should pin down the contract by instance. After composers is read and released, the next read must give a different object, and conductors, read before the release, must still give the same one. Works deserves its own case because it takes a separate branch. Releasing an unbuilt browser must leave the slot empty and must not build one just to discard it. A last case should release composers, read it again and run the full cleanup, checking that the rebuilt browser is discarded too, and that without a rebuild the empty slot is simply skipped.

@@ -1,14 +1,32 @@
 /*
  * Extends the broker TrackBrowserFilterInfo with lazily built client histogram browsers: five for
  * performer roles and one for works. Each browser is built on its first read, kept in an attached
- * property keyed by the info object, and reused afterwards. CleanUpAttachedProperties discards any
- * browsers that were built. Besides the album fields, the ExposeProperty attributes also pair
+ * property keyed by the info object, and reused until it is released. ReleaseBrowsers drops chosen
+ * browsers while the info stays in use; CleanUpAttachedProperties discards any browsers that are
+ * still attached. Besides the album fields, the ExposeProperty attributes also pair
  * snake_case names with the completeness counts, periods, forms and instrumentations.
  */
+using System;
 using Zalsabex.Client;
 using Zalsabex.Broker.Api;
 
 namespace Zalsabex.Client.Models;
+
+/// <summary>
+/// Selects histogram browsers of a TrackBrowserFilterInfo. Values can be combined to address
+/// several browsers at once.
+/// </summary>
+[Flags]
+public enum TrackBrowserFilterHistograms
+{
+	None            = 0,
+	Composers       = 1 << 0,
+	Conductors      = 1 << 1,
+	Ensembles       = 1 << 2,
+	Producers       = 1 << 3,
+	Performers      = 1 << 4,
+	Works           = 1 << 5
+}
 
 [Zendazo.Extension(typeof(Zalsabex.Broker.Api.TrackBrowserFilterInfo))]
 [Zendazo.ExposeProperty("is_in_library", "IsInLibrary")]
@@ -33,7 +51,8 @@
 public static class brooexposure_BROKERTrackBrowserFilterInfo
 {
 	/// <summary>
-	/// Performer-role slots, each null until the matching getter builds a browser for that info.
+	/// Performer-role slots, each null until the matching getter builds a browser for that info,
+	/// and null again once ReleaseBrowsers has dropped that browser.
 	/// </summary>
 	static AttachedProperty<
 	                            Zalsabex.Broker.Api.TrackBrowserFilterInfo,
@@ -59,7 +78,7 @@
 
 	/// <summary>
 	/// Every getter reads the broker browser as an argument on each call, even when the cached
-	/// model is returned.
+	/// model is returned. After a release, the next read builds its new model from that argument.
 	/// </summary>
 	public static PerformerHistogramBrowser 	property_get_composers(Zalsabex.Broker.Api.TrackBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Composers,self.Composers);
 	public static PerformerHistogramBrowser 	property_get_conductors(Zalsabex.Broker.Api.TrackBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Conductors,self.Conductors);
@@ -74,7 +93,7 @@
 
 	/// <summary>
 	/// Returns the stored browser when it is non-null; otherwise wraps brokerbrowser and stores it,
-	/// so later reads of this info get the same instance, then returns it.
+	/// so later reads of this info get the same instance until it is released, then returns it.
 	/// </summary>
 	static PerformerHistogramBrowser LazyPerformerHistogramBrowser (
 	        Zalsabex.Broker.Api.TrackBrowserFilterInfo self,
@@ -119,11 +138,49 @@
 		return browser;
 	}
 	
-	// Discards the attached models when the broker info is discarded
+	/// <summary>
+	/// Discards the chosen browsers while the info itself stays in use, and empties their slots so
+	/// that the next read builds a fresh browser. Browsers that were not chosen keep their
+	/// instance, and chosen ones that were never built are skipped. Callers must drop their own
+	/// references first, as a released instance is no longer usable.
+	/// </summary>
+	public static void ReleaseBrowsers (
+	        Zalsabex.Broker.Api.TrackBrowserFilterInfo self,
+	        TrackBrowserFilterHistograms which
+	)
+	{
+		// Each slot is emptied before its model is discarded, so no getter can hand out a model
+		// that is being torn down.
+		foreach (var (histogram, prop) in new[] {
+		        (TrackBrowserFilterHistograms.Composers,        Composers),
+		        (TrackBrowserFilterHistograms.Conductors,       Conductors),
+		        (TrackBrowserFilterHistograms.Ensembles,        Ensembles),
+		        (TrackBrowserFilterHistograms.Producers,        Producers),
+		        (TrackBrowserFilterHistograms.Performers,       Performers)
+		})
+		{
+			if ((which & histogram) != 0 && prop.Get(self) is { } browser)
+			{
+				prop.Set(self, null as PerformerHistogramBrowser);
+				browser.Discard();
+			}
+		}
+		
+		// Works has a different slot type and cannot join the array above.
+		if ((which & TrackBrowserFilterHistograms.Works) != 0 && Works.Get(self) is { } works)
+		{
+			Works.Set(self, null as WorkHistogramBrowser);
+			works.Discard();
+		}
+	}
+	
+	// Discards the attached models when the broker info is discarded. Unlike ReleaseBrowsers this
+	// leaves the slots filled: emptying them would let a late read attach a new browser that
+	// nothing discards.
 	public static void CleanUpAttachedProperties (Zalsabex.Broker.Api.TrackBrowserFilterInfo self)
 	{
-		// The performer slots share one element type, so one array covers them; slots never built
-		// are null and are skipped.
+		// The performer slots share one element type, so one array covers them; slots never built,
+		// or released and not read since, are null and are skipped.
 		foreach (var model in new[] {Composers, Conductors, Ensembles, Producers, Performers})
 			model.Get(self)?.Discard();
 
